The item price band repeats the same small routines in several handlers. The "busy" flag that stops the editors from re-entering the handlers is raised and cleared by hand in three places, and the block that shows a failed lookup to the user is written out twice, word for word. A future correction in one copy can easily miss the others, and a forgotten reset would leave the band silent. Each of these rules should exist once, with every handler using it. Nothing the user or the owning form notices may change: same messages, prices, discounts and events.

The band works by writing to its own editors while a flag, myOcupado, tells the handlers to stay quiet. Carregar, Atualizar_Desconto and Lista_Escolhida each set the flag, open a try, do their writes and clear the flag in a finally. The three copies agree today, but the protocol lives in their agreement and not in any one place. Whoever adds a fourth write has to remember all of it.

The second repetition is the reaction to a failed lookup. Lista_Escolhida after Formar_Preco and Trazer_Custo_Medio after Custo_Medio both test objErro for null, show a MensagemInformativa_Exception as a warning with its Message, hand anything else to Util.Erros.Processar_Erro, and return. The two blocks are identical line for line, so a new rule about which errors count as warnings would have to be made twice.

I want one method for each rule. Escrever_Campos takes the writes as a System.Action, raises the flag, runs them and clears the flag in a finally. Avisar_Erro takes the error, returns false when there is none, and otherwise shows it and returns true, so the caller only has to decide whether to stop. Both stay private, because they serve only these handlers.

I considered a small disposable guard with a using block for the flag, but that needs an extra type for a single boolean. I also considered saving the previous flag value and restoring it. That would be a change in behaviour for nested writes, however theoretical, and nothing here asks for it; the finally sets the flag to false today and it keeps doing exactly that.

Carregar deserves the most care, since its whole body sits under the flag, including the assignment of myNota and myProduto and the Listas_Preco call. The comment above it explains why: selecting the stored list must not trigger a fresh lookup. I keep the full body inside the action instead of narrowing it to the editor writes, so the covered span stays the same. An exception thrown halfway still clears the flag and still reaches the caller, because Escrever_Campos has a finally and no catch.

Atualizar_Desconto keeps its early return while myOcupado is true, and that test has to remain outside the shared method. Its meaning is "ignore this call during our own writes", whereas Escrever_Campos means "these are our own writes". Putting the test inside would make the shared method silently skip work, which would be wrong for Carregar. The owning form feeds typed unit prices back through Atualizar_Desconto, and its signature does not move.

Take a successful list choice where objPreco.Preco is 50. Under the present lines objErro is null, the error block is skipped, the flag goes up, the list price editor receives 50 and the flag comes down. Under the new lines Avisar_Erro(null) returns false, Escrever_Campos performs the same single write between the same two flag changes, and the method goes on to the check for a price of zero or less. With a price of 0 the zero is likewise written first and the check runs afterwards, with the flag already down.

Now take a cost lookup that returns a MensagemInformativa_Exception whose Message is "Sem custo". Today the outer test passes, Exibir_Aviso shows "Sem custo" and the handler returns before looking at dCusto. Afterwards Avisar_Erro shows the same text, returns true, and the handler returns at the same point. An ordinary InvalidOperationException goes to Processar_Erro in both versions. The message still comes after Util.Trabalho.Descansar, because the call stays below it. When there is no error and dCusto is -2, the negative-cost warning is reached exactly as before.

The lambdas bring no trap of timing. Escrever_Campos runs the action immediately, so Preco_Lista_Atual in Atualizar_Desconto is read at the same moment as now, with the flag already up. The value objPreco is a local filled by the out argument before the lambda is created, so capturing it is legal, and the list variable in Carregar simply becomes local to the action. The existing comments about the flag covering the load and about the editors staying untouched on an error remain true, so they stay as they are.

A test should pin the behaviour and not the two private methods. It should check that Carregar with a stored list raises no Unitario_Definido, that Atualizar_Desconto changes the discount without raising it, and that choosing a list after either call still works, which proves the flag came down. For the lookups, one informative and one ordinary error on each of the two paths would be enough to show that the handler stops and raises no unit price. Such tests probably need a substitute for the note object and the message helpers, which still has to be checked.

@@ -58,8 +58,7 @@
         public void Carregar(BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao objNota, BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Item_Nota item) {
             // The flag covers the whole load, so setting SelectedItem below does not fire
             // Lista_Escolhida and replace the stored list price and discount with a fresh lookup.
-            myOcupado = true;
-            try {
+            Escrever_Campos(() => {
                 myNota = objNota;
                 myProduto = item.Produto;
                 List<BriveVan.Negocios.Vendas.Venda_Lista_Preco> objListas;
@@ -74,9 +73,7 @@
                 comboBoxEdit_Lista.SelectedItem = item.Lista_Preco.HasValue ? objListas?.FirstOrDefault(l => l.Numero == item.Lista_Preco.Value) : null;
                 textEdit_Preco_Lista.EditValue = item.Preco_Lista;
                 textEdit_Desconto.EditValue = item.Desconto_Percentual;
-            } finally {
-                myOcupado = false;
-            }
+            });
         }
 
         /// <summary>Acerta o desconto para o unitário digitado na aba Item, sem avisar nada.</summary>
@@ -84,14 +81,9 @@
             if (myOcupado) {
                 return;
             }
-            myOcupado = true;
-            try {
-                // Only the discount changes, and no event is raised, so a caller can feed back a
-                // unit price it has just received without starting another round.
-                textEdit_Desconto.EditValue = BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Desconto_Pelo_Unitario(Preco_Lista_Atual, dUnitario);
-            } finally {
-                myOcupado = false;
-            }
+            // Only the discount changes, and no event is raised, so a caller can feed back a
+            // unit price it has just received without starting another round.
+            Escrever_Campos(() => textEdit_Desconto.EditValue = BriveVan.Negocios.Faturamento.Nota_Fiscal_Propria_Inclusao.Desconto_Pelo_Unitario(Preco_Lista_Atual, dUnitario));
         }
 
         /// <summary>Ao escolher a lista de preço, traz o preço de lista do produto e recalcula o unitário mantendo o desconto.</summary>
@@ -102,20 +94,10 @@
             System.Exception objErro = myNota.Formar_Preco(myProduto, Lista_Atual, out BriveVan.Negocios.Vendas.Venda_Preco_Formado objPreco);
             // On a lookup error, an informative message is shown as a warning and any other error
             // goes to the general handler; the editors stay untouched.
-            if (objErro != null) {
-                if (objErro is CALTARIX.Exceptions.MensagemInformativa_Exception) {
-                    Util.Mensagem.Exibir_Aviso(objErro.Message);
-                } else {
-                    Util.Erros.Processar_Erro(objErro);
-                }
-                return;
-            }
-            myOcupado = true;
-            try {
-                textEdit_Preco_Lista.EditValue = objPreco.Preco;
-            } finally {
-                myOcupado = false;
-            }
+            if (Avisar_Erro(objErro)) {
+                return;
+            }
+            Escrever_Campos(() => textEdit_Preco_Lista.EditValue = objPreco.Preco);
             // A zero or negative list price means the list has no price for the product: the zero
             // stays on screen, no unit price is raised, and the user must type the unit price.
             if (objPreco.Preco <= 0M) {
@@ -147,12 +129,7 @@
             Util.Trabalho.Iniciar(true);
             System.Exception objErro = myNota.Custo_Medio(myProduto, out decimal dCusto);
             Util.Trabalho.Descansar();
-            if (objErro != null) {
-                if (objErro is CALTARIX.Exceptions.MensagemInformativa_Exception) {
-                    Util.Mensagem.Exibir_Aviso(objErro.Message);
-                } else {
-                    Util.Erros.Processar_Erro(objErro);
-                }
+            if (Avisar_Erro(objErro)) {
                 return;
             }
             // Only a negative cost is refused; a zero cost passes and becomes the unit price.
@@ -165,6 +142,29 @@
             // Desconto_Pelo_Unitario gets zero as its base.
             Unitario_Definido?.Invoke(this, dCusto);
             Atualizar_Desconto(dCusto);
+        }
+
+        /// <summary>Executa as escritas nos campos com myOcupado ligado e o desliga no fim, mesmo se houver exceção.</summary>
+        private void Escrever_Campos(System.Action objEscrita) {
+            myOcupado = true;
+            try {
+                objEscrita();
+            } finally {
+                myOcupado = false;
+            }
+        }
+
+        /// <summary>Mostra o erro de uma consulta, se houver. Retorna verdadeiro quando houve erro.</summary>
+        private static bool Avisar_Erro(System.Exception objErro) {
+            if (objErro == null) {
+                return false;
+            }
+            if (objErro is CALTARIX.Exceptions.MensagemInformativa_Exception) {
+                Util.Mensagem.Exibir_Aviso(objErro.Message);
+            } else {
+                Util.Erros.Processar_Erro(objErro);
+            }
+            return true;
         }
 
         #region Código gerado pelo Designer
